The state machine tests pin down entry, exit and transition action order, pseudostates, Validate refusals, queued events, disposal, failing actions and null arguments. They leave several core behaviours of a hierarchical machine unchecked.

There is no test of a guard choosing between two transitions for the same event, or of an external self-transition compared with an internal one. None shows that a transition declared on a composite state fires from whichever substate is active, or that a substate's own transition overrides its parent's. None checks the data of an event queued from inside an action.

Those behaviours should be covered so that a regression in any of them fails the suite.

The header comment of the test class lists what the suite covers. It covers the order of exit, transition and entry actions, pseudostates, what Validate refuses, events raised inside an action, disposal, a failing action and null arguments. Those cases exercise the machinery well, but they say nothing about how a state chooses among several transitions for the same event. They also say nothing about a transition that leaves a state and comes straight back, or a transition declared on a composite state rather than on the leaf that is active. Those are the rules that make a hierarchical machine different from a flat table, and nothing pins them down today.

The first gap is guards on ordinary state transitions. The API already accepts a guard together with an action and a target, as the four-argument AddTransition form shows. I want a state with two Start transitions whose guards are complementary, so exactly one is enabled at any time. I deliberately avoid two guards that are both true. Whether declaration order decides between them is not something I want the test to assume. Complementary guards check the selection itself without depending on that.

In that guard test, Idle has exit logging and two Start transitions. One runs "to Busy" under allowBusy and the other runs "to Done" under the negation. With allowBusy false, Start should log exit Idle, to Done, enter Done, and "to Busy" must not appear, so the disabled transition's action does not run. Next then returns to Idle and logs enter Idle, which I clear. With allowBusy true, the same Start logs exit Idle, to Busy, enter Busy and leaves the machine in Busy. The guard is a lambda over a captured local, so its value is read each time the event is triggered. The choice pseudostate already depends on exactly this when the flag flips between events.

The second gap is the difference between an external self-transition and an internal one. The internal kind is already shown to run only its action. The external kind, a plain transition whose target is its own source, should exit and re-enter. I build a machine with a single state Idle that has entry and exit logging, a Next transition back to itself with action "next", and an internal Ping with action "ping". Triggering Next should log exit Idle, next, enter Idle. Triggering Ping afterwards should log only ping. Putting both in one test makes the contrast explicit, and CurrentState stays Idle throughout.

The third gap, and the largest, is inheritance of transitions. In a composite state like Busy with substates A and B, a transition added to Busy itself should apply whichever substate is active. Leaving should exit the innermost state first, then Busy, then run the transition action, then enter the target. That ordering is the same pattern the suite already asserts when leaving through an exit point, so I expect it here too. I check it from both substates: from A, Leave logs exit A, exit Busy, leave Busy, enter Idle; from B, it logs exit B in place of exit A and is otherwise the same.

Closely tied to inheritance is precedence. When B declares its own Leave transition and Busy also declares one, the inner state should win. With B active, Leave should log exit B, exit Busy, leave B, enter Done and end in Done, without "leave Busy" ever appearing. The same machine with A active has no Leave on A, so the event should bubble up to Busy and reach Idle. That shows the override is per substate and not a replacement of Busy's transition for all of them.

Both hierarchy tests need nearly the same machine, so I write a private helper next to TwoStates rather than repeating a dozen lines of setup. It builds Idle and a composite Busy whose initial state is A, plus B. Start goes from Idle into Busy, Next goes from A to B, and Busy has a Leave transition with action "leave Busy" back to Idle. Every state logs entry and exit. A boolean parameter decides whether B also gets its own Leave transition to a Done state with action "leave B".

I create Done only when that flag is set. That way the machine without B's override contains no state nothing can reach, and Validate is not asked to judge such a state. The helper calls Validate before returning, like TwoStates, so each test starts from a validated machine and only drives events.

I considered the alternative of passing a delegate into the helper that configures B. But the file aliases Action to the state machine's own delegate type, and a bool keeps the helper readable without mixing delegate types. A single bool also matches the one variation the tests actually need.

The fourth gap concerns event data for queued events. The suite shows that an event triggered from inside an action is handled after the current one, and separately that CurrentEventData follows the latest event. Nothing combines the two. I reuse TwoStates with a Start action that triggers Next with data 7 and then records CurrentEventData into a list. Start is triggered with the string "go".

While Start's action runs, the queued Next has not been handled yet. The recorded value should therefore still be "go", because the data belongs to the event being processed, not to the one just queued. After TriggerEvent returns, Next has been handled, so CurrentEventData is 7 and the state is back at Idle. Under a wrong implementation that stores the data at queue time, the list would hold 7 instead of "go". That is exactly the regression this test is meant to catch.

A few details keep the new tests independent of one another. xUnit gives each test a fresh instance, so _log starts empty, as the existing doc comment on the field says. Wherever setup events produce entry logs I am not asserting, I clear the log before the event under test, as the first test already does. The second precedence machine is a separate instance because Done has no outgoing transitions, so there is no way back from it to test the A case on the same machine.

Every call I rely on is already used in the file with the same argument shapes. That includes CreateSubstate with one, two or three arguments, SetInitialState and SetAsStartState, AddTransition with target, action and target, or guard, action and target, and AddInternalTransition. It also includes TriggerEvent with and without data, CurrentState, CurrentEventData and Validate. No new imports are needed.

I also update the header comment so that it lists the new areas: guard selection, the self-transition contrast, transitions inherited from a composite state and their overriding by substates, and data of queued events. That way the summary at the top stays true. No existing assertion changes; everything is additive.

@@ -4,7 +4,10 @@
  * adds states, pseudostates and transitions, sets initial and start states and calls Validate. It
  * then triggers events and asserts the log, CurrentState and CurrentEventData. Other tests cover
  * what Validate refuses, events raised inside an action, disposal, a failing action and null
- * arguments.
+ * arguments. Further tests pin down how guards select between transitions for the same event, how
+ * an external self-transition differs from an internal one, how a transition declared on a
+ * composite state applies to its substates unless a substate handles the event itself, and which
+ * data an event queued from an action carries.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +111,59 @@
         }
 
         [Fact]
+        public void AGuardSelectsBetweenTransitionsForTheSameEvent()
+        {
+            bool allowBusy = false;
+            var sm = new StateMachine<Ev>("Machine");
+            var idle = sm.CreateSubstate("Idle", Log("enter Idle"), Log("exit Idle"));
+            var busy = sm.CreateSubstate("Busy", Log("enter Busy"));
+            var done = sm.CreateSubstate("Done", Log("enter Done"));
+            sm.SetInitialState(idle);
+            idle.SetAsStartState();
+            // The guards are complementary, so exactly one Start transition is enabled at a time.
+            idle.AddTransition(Ev.Start, () => allowBusy, Log("to Busy"), busy);
+            idle.AddTransition(Ev.Start, () => !allowBusy, Log("to Done"), done);
+            done.AddTransition(Ev.Next, idle);
+            sm.Validate();
+
+            // The disabled transition's action never runs.
+            sm.TriggerEvent(Ev.Start);
+            Assert.Equal(new[] { "exit Idle", "to Done", "enter Done" }, _log);
+            sm.TriggerEvent(Ev.Next);
+            _log.Clear();
+            // The guard is read when the event is triggered, so flipping the flag changes the target.
+            allowBusy = true;
+            sm.TriggerEvent(Ev.Start);
+            Assert.Equal(new[] { "exit Idle", "to Busy", "enter Busy" }, _log);
+            Assert.Equal("Busy", sm.CurrentState);
+        }
+
+        [Fact]
         public void OnlyEnumEventsAreAccepted()
         {
             // The constructor throws for int, since the event type must be an enum.
             Assert.Throws<StateMachineException>(() => new StateMachine<int>("Machine"));
+        }
+
+        [Fact]
+        public void ASelfTransitionExitsAndReentersTheState()
+        {
+            var sm = new StateMachine<Ev>("Machine");
+            var idle = sm.CreateSubstate("Idle", Log("enter Idle"), Log("exit Idle"));
+            sm.SetInitialState(idle);
+            idle.SetAsStartState();
+            idle.AddTransition(Ev.Next, Log("next"), idle);
+            idle.AddInternalTransition(Ev.Ping, Log("ping"));
+            sm.Validate();
+
+            // Unlike the internal transition on Ping, the external self-transition on Next runs
+            // Idle's exit and entry actions around its own action.
+            sm.TriggerEvent(Ev.Next);
+            Assert.Equal(new[] { "exit Idle", "next", "enter Idle" }, _log);
+            _log.Clear();
+            sm.TriggerEvent(Ev.Ping);
+            Assert.Equal(new[] { "ping" }, _log);
+            Assert.Equal("Idle", sm.CurrentState);
         }
 
         [Fact]
@@ -136,6 +188,47 @@
             Assert.Throws<StateMachineException>(() => sm2.Validate());
         }
 
+        [Fact]
+        public void ATransitionOfACompositeStateAppliesToEachSubstate()
+        {
+            var sm = Nested(false);
+            sm.TriggerEvent(Ev.Start);
+            _log.Clear();
+
+            // Leave is declared on Busy only, yet it fires while A is active: the active substate
+            // is exited first, then Busy, then the transition action runs.
+            sm.TriggerEvent(Ev.Leave);
+            Assert.Equal(new[] { "exit A", "exit Busy", "leave Busy", "enter Idle" }, _log);
+
+            sm.TriggerEvent(Ev.Start);
+            sm.TriggerEvent(Ev.Next);
+            _log.Clear();
+            sm.TriggerEvent(Ev.Leave);
+            Assert.Equal(new[] { "exit B", "exit Busy", "leave Busy", "enter Idle" }, _log);
+            Assert.Equal("Idle", sm.CurrentState);
+        }
+
+        [Fact]
+        public void ASubstateTransitionTakesPrecedenceOverItsParents()
+        {
+            var sm = Nested(true);
+            sm.TriggerEvent(Ev.Start);
+            sm.TriggerEvent(Ev.Next);
+            _log.Clear();
+
+            // B handles Leave itself, so Busy's transition to Idle is not taken.
+            sm.TriggerEvent(Ev.Leave);
+            Assert.Equal(new[] { "exit B", "exit Busy", "leave B", "enter Done" }, _log);
+            Assert.Equal("Done", sm.CurrentState);
+
+            // A has no Leave of its own, so on the same kind of machine the event still reaches
+            // Busy.
+            var sm2 = Nested(true);
+            sm2.TriggerEvent(Ev.Start);
+            sm2.TriggerEvent(Ev.Leave);
+            Assert.Equal("Idle", sm2.CurrentState);
+        }
+
         /// <summary>
         /// Validated Idle/Busy machine where Start runs onStart and moves to Busy, and Next returns
         /// to Idle; only entry actions are logged.
@@ -153,6 +246,34 @@
             return sm;
         }
 
+        /// <summary>
+        /// Validated machine with Idle and a composite Busy whose initial state is A, plus B. Start
+        /// enters Busy, Next moves from A to B, and Leave on Busy runs "leave Busy" and returns to
+        /// Idle. With leaveFromB, B also has its own Leave running "leave B" into Done. Entry and
+        /// exit actions of every state are logged.
+        /// </summary>
+        private StateMachine<Ev> Nested(bool leaveFromB)
+        {
+            var sm = new StateMachine<Ev>("Machine");
+            var idle = sm.CreateSubstate("Idle", Log("enter Idle"), Log("exit Idle"));
+            var busy = sm.CreateSubstate("Busy", Log("enter Busy"), Log("exit Busy"));
+            var a = busy.CreateSubstate("A", Log("enter A"), Log("exit A"));
+            var b = busy.CreateSubstate("B", Log("enter B"), Log("exit B"));
+            busy.SetInitialState(a);
+            sm.SetInitialState(idle);
+            idle.SetAsStartState();
+            idle.AddTransition(Ev.Start, busy);
+            a.AddTransition(Ev.Next, b);
+            busy.AddTransition(Ev.Leave, Log("leave Busy"), idle);
+            if (leaveFromB)
+            {
+                var done = sm.CreateSubstate("Done", Log("enter Done"));
+                b.AddTransition(Ev.Leave, Log("leave B"), done);
+            }
+            sm.Validate();
+            return sm;
+        }
+
         [Fact]
         public void AnEventTriggeredFromAnActionIsHandledAfterTheCurrentOne()
         {
@@ -164,6 +285,22 @@
             sm.TriggerEvent(Ev.Start);
 
             Assert.Equal(new[] { "start", "enter Busy", "enter Idle" }, _log);
+            Assert.Equal("Idle", sm.CurrentState);
+        }
+
+        [Fact]
+        public void AnEventQueuedFromAnActionKeepsItsOwnData()
+        {
+            StateMachine<Ev> sm = null;
+            var seen = new List<object>();
+            sm = TwoStates(() => { sm.TriggerEvent(Ev.Next, 7); seen.Add(sm.CurrentEventData); });
+
+            sm.TriggerEvent(Ev.Start, "go");
+
+            // While Start's action runs its data is still current; the queued Next replaces it
+            // with 7 only once Next is handled.
+            Assert.Equal(new object[] { "go" }, seen);
+            Assert.Equal(7, sm.CurrentEventData);
             Assert.Equal("Idle", sm.CurrentState);
         }
 
